A StatusItem can report confirmation per service and for QSL plus LoTW together, but it cannot say whether a mode is confirmed by any of QSL, eQSL or LoTW, or give the best received state across all three. Callers have to rebuild these from the separate fields. Both should be available directly, without changing what gets serialized.

The class folds its received states in only one combination. QslAndLotwRcvdStatus starts from Unworked and lowers it to QSL received and then LoTW received, leaving eQSL out. LotwAndQslConfirmed likewise ORs only the LoTW and QSL checks against Bureau. A caller that treats eQSL as an equally valid confirmation has two options. It can compare EqslRcvdStatus itself, as the statistics code probably does in several places, or it can OR together QslConfirmed, EqslConfirmed and LotwConfirmed by hand. The gap is simply that no all-services view exists.

I want two read-only properties. The first is the lowest of Unworked and the three received states, using the same fold as QslAndLotwRcvdStatus with eQSL added. The second is true when any of the three per-service confirmed flags is true. I build that flag from QslConfirmed, EqslConfirmed and LotwConfirmed rather than by comparing the new fold against Bureau. That way it always agrees with the existing per-service flags, whatever the Unworked value sits at relative to Bureau. I leave out DataMember and the empty private setter that the other computed properties carry. They exist so computed flags are written out while deserialized values never override what the fields yield, and adding members to the data contract would change what is written to saved data and sent over the wire. Since these values are pure functions of the six stored fields, nothing is lost by not serializing them.

Nothing else in the class changes. Merge and MixStatusItems still only lower the six fields, so the new properties follow automatically after either call. The region header count goes from 13 to 15 so it stays accurate.

Take an item with QSL received Unworked, eQSL received Bureau and LoTW received Unworked. QslAndLotwRcvdStatus returns Unworked, and LotwAndQslConfirmed is false, assuming Unworked ranks above Bureau as the folds starting from it suggest. The new combined status returns Bureau and the new flag is true. A fresh StatusItem with all six fields Unworked yields Unworked and false from the new pair, matching Worked being false. A test should pin down both cases. It should also cover an item where only LoTW is confirmed, to show the flag equals the OR of the three per-service flags.

@@ -35,7 +35,7 @@
         }
         #endregion Constructors
 
-        #region Properties (13)
+        #region Properties (15)
         /// <summary>
         /// These six plain properties are the only stored state; the remaining properties are
         /// computed from the backing fields.
@@ -159,6 +159,31 @@
             }
             private set { }
         }
+        /// <summary>
+        /// Lowest of Unworked and the QSL, eQSL and LoTW received states. Computed only, so it is
+        /// not part of the data contract.
+        /// </summary>
+        public ReceivedStatusEnum BestRcvdStatus
+        {
+            get
+            {
+                ReceivedStatusEnum bestStatus = ReceivedStatusEnum.Unworked;
+                if (bestStatus > qslRcvdStatus)
+                    bestStatus = qslRcvdStatus;
+                if (bestStatus > eqslRcvdStatus)
+                    bestStatus = eqslRcvdStatus;
+                if (bestStatus > lotwRcvdStatus)
+                    bestStatus = lotwRcvdStatus;
+                return bestStatus;
+            }
+        }
+        /// <summary>
+        /// True when QSL, eQSL or LoTW counts as confirmed. Computed only, not serialized.
+        /// </summary>
+        public bool AnyConfirmed
+        {
+            get { return (QslConfirmed || EqslConfirmed || LotwConfirmed) ? true : false; }
+        }
         #endregion Properties 
 
         #region Methods (2)
